When DeleteIcon cannot build its FormLoader from the stream, it returns an editor with no loader and nothing that says why. Callers should be able to read the exception behind the failed load from the returned editor, while DeleteIcon still does not throw.

DeleteIcon calls FormLoader.FreeDevice inside a try block, and the catch block for Exception is empty. When FreeDevice throws, PublishTreeNode stays null, BuildSymbol is still stored and the editor is returned as usual. The exception object is lost at that point, so a caller that finds PublishTreeNode null cannot tell a damaged stream from a wrong argument or an I/O failure.

Letting the exception escape would be the most direct way to report the cause, but it would break the existing contract. DeviceContext tests exitMemory.PublishTreeNode for null before it calls FormatServer, so it depends on getting an editor even after a failed load. I therefore keep the catch and store the exception on the editor, in a new LoadError property. The property has only a getter because DeleteIcon is the one place that knows the answer. I expose the Exception itself rather than its message, since the type is often what a caller needs to branch on.

Suppose FreeDevice throws an InvalidDataException and buildSymbol is true. Today the result has PublishTreeNode null and BuildSymbol true, and the exception is gone. With the change those two values are the same, and LoadError returns that InvalidDataException instance. If FreeDevice returns a loader normally, PublishTreeNode holds it and LoadError is null.

A null LoadError means only that no exception was caught. An editor created directly with the constructor also has it null, and so would one for which FreeDevice returned null without throwing, so the property's summary has to be worded that way. If someone assigns PublishTreeNode after a failed load, LoadError still describes the attempt made by DeleteIcon. The comment above the try block says the exception is dropped, so it needs correcting too. A test should pass a stream that makes FreeDevice throw, then check that DeleteIcon returns normally, PublishTreeNode is null, BuildSymbol matches the argument and LoadError is set. A second test should check that LoadError is null after a successful load.

@@ -26,6 +26,20 @@
     private ToolbarLayout[] disablePage;
 
     private int[] reduce;
+
+    private Exception loadError;
+
+    /// <summary>
+    /// The exception that kept DeleteIcon from building PublishTreeNode, or null when no exception
+    /// was caught.
+    /// </summary>
+    internal Exception LoadError
+    {
+        get
+        {
+            return loadError;
+        }
+    }
 
     internal FormLoader PublishTreeNode
     {
@@ -137,15 +151,16 @@
     internal static XmlFileEditor DeleteIcon(Stream stream, string firstText, string secondText, int index, bool buildSymbol, bool firstOption, bool secondOption)
     {
         XmlFileEditor xmlFileEditor = new XmlFileEditor();
-        // Any exception from FreeDevice is caught and dropped, so the editor is still returned
+        // Any exception from FreeDevice is kept in LoadError, so the editor is still returned
         // with PublishTreeNode left null, and DeviceContext.DisableFunction then returns codes
         // unchanged.
         try
         {
             xmlFileEditor.PublishTreeNode = FormLoader.FreeDevice(stream, firstText, secondText, index, firstOption, secondOption);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            xmlFileEditor.loadError = exception;
         }
         // The flag is stored whether or not loading succeeded.
         xmlFileEditor.BuildSymbol = buildSymbol;
